Writing shared parameters always wipes the target shared-parameter file first, so any groups and definitions already kept there are lost. Callers should be able to add definitions to an existing file and keep its content, while the default stays a clean rewrite.

Today CreateSharedParameters points SharedParametersFilename at the path and opens a StreamWriter on it with append set to false. It closes that writer at once, so the only effect is to truncate the file or create it. Revit then opens the emptied file and AddDefinitions fills one group. Truncating is the whole reason the writer exists. There is no way to say "this file already holds other groups, add to it." A file with two groups ends up holding only the lookup group, even when the caller only wanted to add a few definitions beside the old ones.

I add an optional keepExisting parameter that defaults to false, so every current call behaves exactly as it does now. When it is true, the writer runs only if the file does not exist yet. A new path still works, because OpenSharedParameterFile needs an existing file to open. I do not switch the writer to append mode instead. An appending writer that is closed at once leaves an existing file unchanged, but a File.Exists check says what is meant more plainly. System.IO is already imported. AddDefinitions needs no change in code. It already searches the lookup group by name and creates it only when it is missing. With keepExisting, an existing group of that name is reused, and a file without it gets one new group.

Some comments assume the file is always emptied: the file header, the method summary, the remark that OpenSharedParameterFile reads the "emptied" file, and the remark in AddDefinitions that the group is always created on this path. Each of these needs rewording. Edge cases: with keepExisting, an entry whose name or GUID already exists in the group goes to Revit unchanged. Create will probably reject it. The existing rule still holds that entries before it stay written and the exception reaches the caller after the finally block restores the path.

A test should check two cases. First, with two groups in the file and keepExisting false, the result holds only the lookup group, the same as now. With keepExisting true, the file holds the two old groups and the lookup group with the new definitions. Second, a path to a missing file in an existing directory gives a new file either way.

@@ -1,7 +1,7 @@
 /*
  * Writes a caller-supplied list of parameter definitions into a Revit shared-parameter file, and
  * builds two tables that map strings to GUIDs. CreateSharedParameters points the application-wide
- * SharedParametersFilename at the target path, empties that file and opens it. It then passes the
+ * SharedParametersFilename at the target path, empties that file (unless asked to keep it) and opens it. It then passes the
  * resulting DefinitionFile to AddDefinitions, which finds or creates one group and creates a
  * definition for each entry. The original filename is put back afterwards, and it must be set
  * before the file is opened, because opening reads whichever file that property names. OTB_GUIDs
@@ -65,11 +65,12 @@
         /// </summary>
         private string label = StringLookup.crr(224697);
         /// <summary>
-        /// Writes every entry of definitions into the shared-parameter file at path. Any earlier content of
-        /// that file is discarded. The method returns true whenever it gets to the end, and errors
-        /// reach the caller as exceptions.
-        /// </summary>
-        private bool CreateSharedParameters(Autodesk.Revit.ApplicationServices.Application app, List<ParameterFactory.ParameterDefinition> definitions, string path)
+        /// Writes every entry of definitions into the shared-parameter file at path. Unless keepExisting
+        /// is true, any earlier content of that file is discarded; with keepExisting an existing file keeps
+        /// its groups and definitions and a missing one is created empty. The method returns true
+        /// whenever it gets to the end, and errors reach the caller as exceptions.
+        /// </summary>
+        private bool CreateSharedParameters(Autodesk.Revit.ApplicationServices.Application app, List<ParameterFactory.ParameterDefinition> definitions, string path, bool keepExisting = false)
         {
             // SharedParametersFilename is a setting of the whole application, not of this call, so
             // its current value is kept here; the finally block writes it back whatever happens
@@ -86,11 +87,16 @@
                 // already held two groups ends up holding only the group AddDefinitions creates. A
                 // missing directory makes this constructor throw before Revit is asked to open
                 // anything.
-                StreamWriter streamWriter = new StreamWriter(path, false);
-                // Closed at once, so this method holds no handle on the file while Revit opens it
-                // and writes to it in the next step.
-                streamWriter.Close();
-                // OpenSharedParameterFile reads the emptied target file and returns its
+                // With keepExisting an existing file is left as it is, and only a missing one is
+                // created here, so its groups survive and the new definitions are added beside them.
+                if (!keepExisting || !File.Exists(path))
+                {
+                    StreamWriter streamWriter = new StreamWriter(path, false);
+                    // Closed at once, so this method holds no handle on the file while Revit opens it
+                    // and writes to it in the next step.
+                    streamWriter.Close();
+                }
+                // OpenSharedParameterFile reads the target file and returns its
                 // DefinitionFile, which goes straight to AddDefinitions; an exception from either
                 // call skips the return below and reaches the caller once the finally block has
                 // restored the path.
@@ -116,8 +122,9 @@
             // this list can be null.
             List<ExternalDefinition> created = new List<ExternalDefinition>();
             // The group name comes from the lookup, and the indexer gives null when the file has
-            // no group of that name. Reached through CreateSharedParameters, the file has just
-            // been emptied, so on that path the group is always created below.
+            // no group of that name. Reached through CreateSharedParameters without keepExisting,
+            // the file has just been emptied, so on that path the group is always created below;
+            // with keepExisting an existing group of that name is reused.
             DefinitionGroup group = definitionFile.Groups[StringLookup.crr(25402)];
             if (group == null)
             {
